Discovery sends its request once per adapter in each receive window. UDP does not guarantee delivery, so one lost datagram can leave a working projector out of that pass. Whoever creates a discovery object should be able to choose how many times the request goes out per window, from one to five, with any other number refused at construction. Existing callers must keep sending exactly one request. Asking more than once also brings repeated answers, so an identical reply from the same sender must be returned only once per window, in both broadcast and multicast modes.

Both collection methods send `DiscoveryRequestMsg` with a single `udpClient.Send` call and then go straight into the receive loop. UDP gives no delivery guarantee, so if that one datagram is dropped, a projector that is switched on and reachable has nothing to answer. Nothing between the send and the loop makes a second attempt, so that projector has to wait for a later pass.

The cheapest remedy is to repeat the request inside the same window, because the same socket can collect the answers to every copy. Shortening the wait between passes would also ask more often, but it would repeat all the other work of a pass as well, and each individual pass would still depend on one datagram. A repeated request makes a single pass more reliable, which is what is needed here.

I want the number to be an option and not a new fixed value. Every extra request is extra traffic to every listener on the segment, and a site with a clean wired network has no reason to pay for it. The constructor is the natural place, since the choice between broadcast and multicast is already made there. The one-argument constructor passes 1 to a new two-argument one. The program creates one broadcast and one multicast object with that single argument, so both keep compiling and keep sending one request.

The range needs a check. Zero would turn discovery into silent listening, and a very large number would flood the network and use up the window before any reply is read. I allow 1 to 5 through `MAX_REQUEST_COUNT` and throw `ArgumentOutOfRangeException` for anything else. The check comes before `ListenToIPAddressChange`, so a rejected object does not get as far as that call.

Copies sent back to back are likely to be lost together, because a brief burst of congestion can swallow all of them. I therefore leave a gap of 50 ms between sends. With the maximum of five requests there are four gaps, so sending takes about 200 ms, during which early replies wait in the socket buffer. The window timer is probably already running by then, so the gaps shorten the listening time slightly, and this is another reason to keep the maximum low.

For the gap I prefer waiting on `ReceiveEvent` over `Thread.Sleep`. That event is there to end a receive window early, so a wait that returns true means there is no point in sending more copies, and the helper stops. The wait only happens from the second request onwards. With a count of 1 the helper therefore calls `Send` once and returns without any delay, just as the direct call does now.

Repeating the request exposes a weakness in how replies are collected. The loop tests `projectors.Contains(response)` on the bare text, but what it stores is the text with `STATUS_IP_IDENTIFIER`, the sender's address and `ENDING_IDENTIFIER` appended. The bare text of a second copy does not equal the stored string, so the test does not catch it. Today that only matters when a device happens to answer twice. With several requests per window, duplicates become normal, and a reply that fails to parse would probably be reported as an error once per copy.

Take a reply text R that arrives twice from sender A in one window. At present the first copy is stored as R plus A's address, the second copy is compared as plain R, no match is found, and the list ends up with two equal entries. If the address is appended first, the second copy is compared as R plus A's address, it matches, and the list holds one entry. If sender B returns the same text R, its completed string differs from A's, so both entries stay. Comparing bare texts against a separate list would drop B, which is why I compare the completed string. Both loops have the same ordering problem, so both need the same correction.

A failure on a later copy deserves a thought. The helper is called inside the existing `try`, where the single send is today, so an exception from the third send leaves the method's normal path exactly as one from the first send does now, and replies already buffered for that window are not read. I accept this, since a socket that suddenly refuses to send probably belongs to an adapter that has just gone away, and the next pass can try again.

Tests should pin down that the one-argument constructor leads to one datagram, and that a count of 3 leads to three datagrams on the same socket in each mode. Counts of 0 and 6 should throw, while 1 and 5 should be accepted. A loopback responder that answers every request with the same text should yield one string from each collection method, and two responders with different addresses but identical text should yield two.

@@ -101,12 +101,38 @@
         private readonly object ReceiveWindowLock = new object();
 
         /// <summary>
-        /// Create object to discover projectors.
+        /// Largest number of discovery requests that may be sent in one receive window.
+        /// </summary>
+        public static readonly int MAX_REQUEST_COUNT = 5;
+        /// <summary>
+        /// Pause in milliseconds between two requests of the same window.
+        /// </summary>
+        private static readonly int REQUEST_GAP_MS = 50;
+        private int RequestCount { get; }
+
+        /// <summary>
+        /// Create object to discover projectors, sending one request per receive window.
         /// </summary>
         /// <param name="broadcast">true=broadcast or false=multicast</param>
-        public UDPDiscovery(bool broadcast)
-        {
+        public UDPDiscovery(bool broadcast) : this(broadcast, 1)
+        {
+        }
+
+        /// <summary>
+        /// Create object to discover projectors, repeating the request in each receive window so
+        /// that a single lost datagram does not hide a projector.
+        /// </summary>
+        /// <param name="broadcast">true=broadcast or false=multicast</param>
+        /// <param name="requestCount">requests per window, 1 to MAX_REQUEST_COUNT</param>
+        public UDPDiscovery(bool broadcast, int requestCount)
+        {
+            if (requestCount < 1 || requestCount > MAX_REQUEST_COUNT) {
+                throw new ArgumentOutOfRangeException(nameof(requestCount), requestCount,
+                    "Request count must be from 1 to " + MAX_REQUEST_COUNT);
+            }
+
             DoBroadCast = broadcast;
+            RequestCount = requestCount;
             ListenToIPAddressChange();
             NicsChanged = true;
             DebugName = DoBroadCast ? "BroadCast: " : "Multicast: ";
@@ -254,7 +280,20 @@
         }
 
         /// <summary>
-        /// Sends one probe, then collects discovery replies until the window flag is set. A
+        /// Sends the discovery request RequestCount times with a short gap between sends, stopping
+        /// early if the receive window is ended meanwhile.
+        /// </summary>
+        private void SendDiscoveryRequests(UdpClient udpClient, IPEndPoint endPoint)
+        {
+            for (int i = 0; i < RequestCount; i++) {
+                // A set event means the window was ended, so more requests are pointless.
+                if (i > 0 && ReceiveEvent.WaitOne(REQUEST_GAP_MS, false)) break;
+                udpClient.Send(DiscoveryRequestMsg, DiscoveryRequestMsg.Length, endPoint);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request(s), then collects discovery replies until the window flag is set. A
         /// timed-out receive ends collection without a warning, and whatever was gathered so far is
         /// returned.
         /// </summary>
@@ -269,7 +308,7 @@
 
             try {
                 // Send projector discovery request.
-                udpClient.Send(DiscoveryRequestMsg, DiscoveryRequestMsg.Length, IPEndPointBroadcast);
+                SendDiscoveryRequests(udpClient, IPEndPointBroadcast);
 
                 do {
                     // Get responses from projectors
@@ -281,11 +320,10 @@
 
                     // Test if this is a projector discovery response
                     if (IsDiscoveryStatus(response)) {
-                        if (!projectors.Contains(response)) {
-                            // Add IP address to response string.
-                            response += STATUS_IP_IDENTIFIER + ipEndPoint.Address.ToString() + ENDING_IDENTIFIER;
-                            projectors.Add(response);
-                        }
+                        // Add IP address to response string before the test, so that a repeated
+                        // reply from the same sender matches the stored one.
+                        response += STATUS_IP_IDENTIFIER + ipEndPoint.Address.ToString() + ENDING_IDENTIFIER;
+                        if (!projectors.Contains(response)) projectors.Add(response);
                     } else
                         log.Warn("Broadcast NOT IsDiscoveryStatus: " + response);
                 } while (ReceiveEventTimesUp == false);
@@ -320,7 +358,7 @@
 
             try {
                 // Send projector discovery request.
-                udpClient.Send(DiscoveryRequestMsg, DiscoveryRequestMsg.Length, IPEndPointMulticast);
+                SendDiscoveryRequests(udpClient, IPEndPointMulticast);
 
                 do {
                     // receive projector replies.
@@ -330,12 +368,10 @@
                     // test the discovery result, and add ip info.
                     string response = DataPacket.GetString(projResp);
                     if (IsDiscoveryStatus(response)) {
-                        if (!projectors.Contains(response)) {
-                            // Add projector ip address to the response string.
-                            // Store this information in the response now.
-                            response += STATUS_IP_IDENTIFIER + ipEndPoint.Address.ToString() + ENDING_IDENTIFIER;
-                            projectors.Add(response);
-                        }
+                        // Add projector ip address to the response string before the test, so that
+                        // a repeated reply from the same sender matches the stored one.
+                        response += STATUS_IP_IDENTIFIER + ipEndPoint.Address.ToString() + ENDING_IDENTIFIER;
+                        if (!projectors.Contains(response)) projectors.Add(response);
                     }
                     // projector discovery test failed.
                     else
